When a pack file holds a value that does not parse, such as a typo in `starsToUnlock`, a stray word in one of the `rowLocked…` lists or `iapOnly: yes`, loading the game's packs fails with the bare framework message "Input string was not in a correct format." Nothing says which pack file, which block, which key or what the bad text was. Content authors then have to hunt through every pack file by hand.

The error should name all four: the pack file, the block, the key and the offending text. Well-formed pack files must load exactly as they do today.

The constructor splits the pack file on blank lines and turns each block into a key/value dictionary with `ParseBlock`. The first non-empty block goes to `ReadPack` and every later one to `ReadShift`. Each typed value is read through `GetInt` or `GetBool`, which pass the string straight to `int.Parse` or `bool.Parse`. The four row lists in `ReadPack` do the same, calling `int.Parse(GetListItem(...))` and `bool.Parse(GetListItem(...))` directly.

A bad value makes those framework calls throw a `FormatException` whose message is only the generic format text. By then the key, the value and the block have all been lost. `GameManager` builds one `ShiftPack` per entry in its settings, so a single bad character in any pack file stops start-up, and the message does not say where to look. An `int` value too large to fit is worse, because `int.Parse` throws an `OverflowException` instead, with a different message again. Since these files are edited by hand, that is the weakness worth fixing.

I want two layers of context. The innermost knows the key and the raw text. The constructor knows the pack file's name, which block it is on and whether that block is the pack or a shift. So the parsing becomes two small helpers that take the key and the raw value. Each uses `int.TryParse` or `bool.TryParse` and, on failure, throws a `FormatException` worded like "'starsToUnlock' should be a whole number but is '1O'." `GetInt` and `GetBool` then just call these helpers with the key they already have.

The row lists need their own pair of helpers that build the key from the list name plus the item's 1-based position, for example "rowLockedIAP item 2". The author is told which entry in the comma-separated list is wrong, not just which list. The row defaults become typed values (`0` and `false`) that are turned into strings the same way `GetInt` and `GetBool` already do it. `false.ToString()` gives "False", which `bool.TryParse` accepts like `bool.Parse` does, so an empty list entry still reads as false.

I could catch and rethrow inside each helper instead of checking `TryParse`. But exceptions are the slow path, and an exception for an expected input error reads worse than a plain check. `TryParse` accepts exactly what `Parse` accepts for the same types: the same number styles, the current culture, and surrounding whitespace. A value that loads today still loads. The one difference is overflow. A number outside the `int` range now gives the same `FormatException` as any other bad number, instead of an `OverflowException`. No caller catches either, so this only makes the failures consistent.

In the constructor I count every chunk the split produces, starting from 1, including chunks that hold only comments. Block numbering is then what an author sees by counting the blank-line-separated blocks from the top of the file. Only the calls to `ReadPack` and `ReadShift` go inside the try. The catch wraps the inner exception in a new `FormatException` that carries the pack file's `name`, the block number and either "the pack" or "shift N". The original stays as the inner exception, so its stack trace is kept.

The label is computed from `packBlock` and `shifts.Count + 1` inside the catch. Both are still correct there, because `packBlock` only turns false, and the shift only joins the list, after the read succeeds.

I keep `shift.GetData()` and `shifts.Add` outside the try on purpose. `GetData` reads saved progress, not the pack file. A failure there blamed on a line of the pack file would send someone to the wrong place, so such exceptions pass through untouched, exactly as now. The existing comment about reading saved progress once the shift is in the pack stays true, and it stays where it is.

Take a pack file named Standard whose first block has "starsToUnlock: 1O" (letter O). Today the pack is never built, and the message is only the framework's "Input string was not in a correct format." With the new helpers and wrapper it reads "Pack file 'Standard', block 1 (the pack): 'starsToUnlock' should be a whole number but is '1O'."

Take another file whose first shift has a clean "lite: false" but whose pack block carries "rowLockedIAP: false, ture". Today that is the same generic message. Now it is "Pack file 'Standard', block 1 (the pack): 'rowLockedIAP item 2' should be true or false but is 'ture'."

If the third block is the second shift and says "medalsToUnlock: two", the message names block 3 and "shift 2". An empty value such as "starsToUnlock:" still fails, as it does today, and is now reported with an empty '' so the missing value is obvious.

Some things do not change. Lines without a colon and comment lines are still skipped, and missing keys still fall back to the same defaults. Every caller that builds a pack from a good file gets the same fields. The class header comment gains a sentence describing the failure, so the documentation matches the behaviour.

Tests should load a well-formed pack and check that the fields are unchanged, such as `packName`, the row arrays and the shift count. They should also feed malformed text for a pack key, a list item and a shift key. For each, the test should assert that a `FormatException` is thrown and that its message contains the file name, the block number, the key and the bad value. One more case should put a number beyond the `int` range in a key and expect `FormatException` rather than `OverflowException`.

@@ -7,6 +7,8 @@
 // block is the pack (id, name, starsToUnlock, medalsToUnlock, lite, iapOnly and the four row locks
 // rowLockedStars, rowLockedMedals, rowLockedIAP, rowLockedLite as comma-separated lists), each further
 // block a shift (name, description, sceneFilename, iapOnly, iapUnlock, lite, starsToUnlock, medalsToUnlock).
+// A value that does not read as a whole number or as true/false stops the load with a FormatException that names
+// the pack file, the block (counted from 1 between blank lines), the key and the text found.
 public class ShiftPack
 {
     private const int ROW_COUNT = 4;
@@ -47,22 +49,41 @@
 
         string[] blocks = packFile.text.Replace("\r", "").Split(new string[] { "\n\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         bool packBlock = true;
+        int blockNumber = 0;
         foreach (string block in blocks)
         {
+            blockNumber++;
             Dictionary<string, string> values = ParseBlock(block);
             if (values.Count == 0)
             {
                 continue;
             }
+
+            ShiftData shift = null;
+            try
+            {
+                if (packBlock)
+                {
+                    ReadPack(values);
+                }
+                else
+                {
+                    shift = ReadShift(values);
+                }
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format("Pack file '{0}', block {1} ({2}): {3}",
+                    packFile.name, blockNumber, packBlock ? "the pack" : "shift " + (shifts.Count + 1), e.Message), e);
+            }
+
             if (packBlock)
             {
-                ReadPack(values);
                 packBlock = false;
             }
             else
             {
                 // A shift's saved progress is keyed by its index, so it is read once the shift is in the pack.
-                ShiftData shift = ReadShift(values);
                 shifts.Add(shift);
                 shift.GetData();
             }
@@ -97,10 +118,10 @@
         iapOnly = GetBool(values, "iapOnly", false);
         for (int row = 0; row < ROW_COUNT; row++)
         {
-            rowLockedStars[row] = int.Parse(GetListItem(values, "rowLockedStars", row, "0"));
-            rowLockedMedals[row] = int.Parse(GetListItem(values, "rowLockedMedals", row, "0"));
-            rowLockedIAP[row] = bool.Parse(GetListItem(values, "rowLockedIAP", row, "false"));
-            rowLockedLite[row] = bool.Parse(GetListItem(values, "rowLockedLite", row, "false"));
+            rowLockedStars[row] = GetIntListItem(values, "rowLockedStars", row, 0);
+            rowLockedMedals[row] = GetIntListItem(values, "rowLockedMedals", row, 0);
+            rowLockedIAP[row] = GetBoolListItem(values, "rowLockedIAP", row, false);
+            rowLockedLite[row] = GetBoolListItem(values, "rowLockedLite", row, false);
         }
     }
 
@@ -127,18 +148,49 @@
 
     private static int GetInt(Dictionary<string, string> values, string key, int defaultValue)
     {
-        return int.Parse(GetString(values, key, defaultValue.ToString()));
+        return ParseInt(key, GetString(values, key, defaultValue.ToString()));
     }
 
     private static bool GetBool(Dictionary<string, string> values, string key, bool defaultValue)
     {
-        return bool.Parse(GetString(values, key, defaultValue.ToString()));
+        return ParseBool(key, GetString(values, key, defaultValue.ToString()));
     }
 
     private static string GetListItem(Dictionary<string, string> values, string key, int index, string defaultValue)
     {
         string[] items = GetString(values, key, string.Empty).Split(',');
         return index < items.Length && items[index].Trim().Length > 0 ? items[index].Trim() : defaultValue;
+    }
+
+    // List items are named by their position from 1, as an author counts them along the line.
+    private static int GetIntListItem(Dictionary<string, string> values, string key, int index, int defaultValue)
+    {
+        return ParseInt(key + " item " + (index + 1), GetListItem(values, key, index, defaultValue.ToString()));
+    }
+
+    private static bool GetBoolListItem(Dictionary<string, string> values, string key, int index, bool defaultValue)
+    {
+        return ParseBool(key + " item " + (index + 1), GetListItem(values, key, index, defaultValue.ToString()));
+    }
+
+    private static int ParseInt(string key, string value)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new System.FormatException(string.Format("'{0}' should be a whole number but is '{1}'.", key, value));
+        }
+        return result;
+    }
+
+    private static bool ParseBool(string key, string value)
+    {
+        bool result;
+        if (!bool.TryParse(value, out result))
+        {
+            throw new System.FormatException(string.Format("'{0}' should be true or false but is '{1}'.", key, value));
+        }
+        return result;
     }
 
     #endregion
